A directory search can come back short without telling anyone. When the server hits its time or size limit, when a referral cannot be followed, or when our own result limit stops the read, the caller gets an ordinary list, or a null from the single-result search, that looks exactly like a full answer. Code that lists or looks up users then mistakes "not delivered" for "does not exist". After a search, callers should be able to tell whether the answer is complete, why not, and which referrals failed. Returned entries, their order and thrown exceptions must stay as they are.

The search loop is deliberately tolerant. When next() raises an LdapException with TIME_LIMIT_EXCEEDED or SIZE_LIMIT_EXCEEDED, the switch simply continues, so whatever arrived before the limit becomes the result. That is a sensible policy for an interactive listing, but the information that a limit was hit dies inside that switch. Nothing is kept and nothing is passed on, so the caller holds a list with no hint that it is partial.

Referrals behave the same way. The LdapReferralException handler reads the failed referrals only when tracing is enabled, builds a string for the trace, and then continues. The comment there says it outright: the referrals are dropped silently from the result set. With tracing off, not even the trace knows that part of the tree went unsearched.

The third way to come up short is our own doing. When maxResults is positive and resultCount reaches it, the loop breaks. The caller did ask for that limit, but a list holding exactly the limit can mean either that just so many entries match or that many more do. The user management code sets SizeLimit from a maximum record count and then calls FindAll, so this case is an everyday one, not a corner.

The single-result search suffers most. Its comment admits that null comes back both when nothing matches and when every result was skipped. For a user lookup those are very different answers: one says the account does not exist, the other says we did not find out. A caller cannot separate them today.

I want to keep the tolerant policy and add the missing knowledge beside it. Throwing on a limit would be the loudest signal, but it would discard entries that callers receive and use now, and it would turn working searches into failures. Changing the return type of FindAll to something richer would break callers that assign it to a List of DirectorySearchResult. An out parameter would need extra overloads for both search methods. A property on the searcher, LastOutcome, leaves every existing call compiling and behaving as it does, and anyone who cares can read it afterwards.

The outcome itself needs a little more than a boolean. Several things can go wrong in one search: a referral may fail and then the server may run out of time. So the reasons form a flags enum, SearchShortfall, and the outcome gathers them with a bitwise or. IsComplete is simply the test that no reason was recorded, which is the question most callers will ask. The failed referrals are kept as strings in their own read-only list, because a caller who wants to continue the search elsewhere needs the addresses and not just the fact.

I keep the server's size limit and our own cap as separate reasons. SizeLimit means the server reported SIZE_LIMIT_EXCEEDED, so it stopped before delivering everything. ResultCap means only that we stopped reading, and more entries may or may not exist. I could try to settle that by asking hasMore() once more after the cap, but that may wait on the server, and the existing remark at the break stresses that no further reads are issued once the cap is hit. An honest "may be more" is better than a slower search, so IsComplete is false there and the documentation of the enum member says what it does and does not prove.

Take a server that stops at 1000 entries, a filter that matches 1500, and no cap from the caller. Under the present lines the loop adds 1000 entries, next() raises SIZE_LIMIT_EXCEEDED, the switch continues, and the caller gets a list of 1000 that looks final. Under the new lines the list is the same 1000 entries, but Shortfall is SizeLimit and IsComplete is false. If the cap is 50 instead and at least 50 entries arrive, the loop breaks at resultCount 50 as it does now, and Shortfall is ResultCap.

Now take a lookup where the server runs out of time before delivering any entry. Today the caller sees null, the same as for an unknown account. With the new lines it still sees null, but LastOutcome carries TimeLimit. For a filter that truly matches nothing, null comes with Shortfall None and IsComplete true. That pair is the distinction the lookup code lacks.

Stale state is the main hazard of a property like this. A searcher can be reused, and if a second search throws, the outcome of the first must not be mistaken for its own. So I clear LastOutcome on the very first line of the private FindAll, ahead of the SearchRoot check, and assign the new outcome only just before the results are returned. While the search runs, the facts collect in a local object. A search that ends in an exception therefore leaves null, which also is the value before any search has run.

One detail in the referral handler needs care. At present getReferrals() is called only with tracing on, and now it is called for every failed referral. The library may well return null when the exception carries no addresses, and a search that succeeds today must not start failing for that reason. The recording method therefore accepts null and still notes the Referral reason, since a part of the tree was skipped either way. The trace loop keeps its own assumption about the array and its text as they are.

Two comments there stop being accurate. The note that the referrals are collected only for tracing has to narrow to the trace text, and the claim that they are dropped silently has to say that they are missing from the results but recorded in the outcome. The comment beside the null return gains a pointer to LastOutcome, and the FindAll documentation gets one too, because a property nobody knows about does not solve the problem.

The default branch of the switch still rethrows, so other LDAP errors surface exactly as before. Splitting the two limit cases changes nothing about control flow, since each still continues to hasMore(). The constructor of the outcome and its recording methods are internal, so callers outside the assembly can read an outcome but not alter one, and AsReadOnly on the referral list keeps that true of the addresses as well.

Tests should pin each reason separately against a fake or scripted connection, if one can be arranged: time limit, size limit, failed referral with and without addresses, and the cap reached. Then one search that combines a failed referral with a time limit should show both flags, a clean search should show None, and a search that throws after a successful one should leave LastOutcome null. Each case should also compare the returned entries and their order, because those must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Text;
 using Novell.Directory.Ldap;
@@ -7,6 +8,111 @@
 
 namespace Raldatro.DrareTro.Server.ServerCore.DirectoryServices
 {
+    /// <summary>
+    /// Specifies the reasons why a directory search may have returned fewer entries than match its filter.
+    /// Several reasons can apply to the same search.
+    /// </summary>
+    [Flags]
+    public enum SearchShortfall
+    {
+        /// <summary>
+        /// Nothing cut the search short.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Reading stopped because the number of results asked for by the caller was reached.
+        /// More entries may exist, but this is not known for certain.
+        /// </summary>
+        ResultCap = 1,
+
+        /// <summary>
+        /// The server reported that a size limit was exceeded before all entries were delivered.
+        /// </summary>
+        SizeLimit = 2,
+
+        /// <summary>
+        /// The server reported that a time limit was exceeded before all entries were delivered.
+        /// </summary>
+        TimeLimit = 4,
+
+        /// <summary>
+        /// At least one referral could not be followed, so a part of the directory was not searched.
+        /// </summary>
+        Referral = 8
+    }
+
+    /// <summary>
+    /// Describes how a directory search ended, so that a partial answer can be told from a complete one.
+    /// </summary>
+    public class DirectorySearchOutcome
+    {
+        /// <summary>
+        /// The referrals that could not be followed, in the order in which they were met.
+        /// </summary>
+        private readonly List<string> _failedReferrals = new List<string>();
+
+        /// <summary>
+        /// The reasons recorded so far.
+        /// </summary>
+        private SearchShortfall _shortfall = SearchShortfall.None;
+
+        /// <summary>
+        /// Initializes a new instance of the DirectorySearchOutcome class for a search that has met no shortfall yet.
+        /// </summary>
+        internal DirectorySearchOutcome()
+        { }
+
+        /// <summary>
+        /// Gets the combined reasons why entries may be missing from the results.
+        /// </summary>
+        public SearchShortfall Shortfall
+        {
+            get { return _shortfall; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the search ran to its end without any known reason for missing entries.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _shortfall == SearchShortfall.None; }
+        }
+
+        /// <summary>
+        /// Gets the referrals that could not be followed. The list can be empty even when Shortfall
+        /// contains Referral, because a failed referral does not always carry its addresses.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedReferrals
+        {
+            get { return _failedReferrals.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a reason for missing entries, in addition to those already recorded.
+        /// </summary>
+        /// <param name="reason">The reason to add.</param>
+        internal void AddShortfall(SearchShortfall reason)
+        {
+            _shortfall |= reason;
+        }
+
+        /// <summary>
+        /// Records a referral failure together with the addresses involved.
+        /// </summary>
+        /// <param name="referrals">The addresses that failed, or null when none are known.</param>
+        internal void AddFailedReferrals(IEnumerable<string> referrals)
+        {
+            // The failure counts even without addresses, since a part of the directory was skipped.
+            AddShortfall(SearchShortfall.Referral);
+
+            if (referrals != null)
+            {
+                _failedReferrals.AddRange(referrals);
+            }
+        }
+    }
+
     /// <summary>
     /// A class to perform directory searches. Similar to the class of the same name found in the System.DirectoryServices namespace, but reimplemented with Novell.Directory.Ldap API calls.
     /// </summary>
@@ -50,6 +156,11 @@
         /// </summary>
         private int _sizeLimit;    
 
+        /// <summary>
+        /// Describes how the most recent search ended, or null when there is none to describe.
+        /// </summary>
+        private DirectorySearchOutcome _lastOutcome;
+
         /* Properties */
         #region Properties
         
@@ -117,6 +228,16 @@
         {
             get { return _searchScope; }
             set { _searchScope = value; }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the most recent search, which tells whether its results are complete.
+        /// The value is null before the first search, and after a search that ended with an exception.
+        /// </summary>
+        public DirectorySearchOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+            private set { _lastOutcome = value; }
         }
 
         #endregion
@@ -218,6 +339,8 @@
         /// the search is performed synchronously, and the entire result collection is in memory at one time. If a directory scope search is done
         /// on the system, or a search is done with a large result set, a large result set might be loaded into memory resulting in
         /// severe performance degradation.
+        /// The collection can be partial when a limit is reached or a referral cannot be followed. No exception is thrown in
+        /// those cases; LastOutcome tells whether the collection is complete and, if not, why.
         /// </summary>
         /// <returns>A collection of the entries found in the directory search.</returns>
         public List<DirectorySearchResult> FindAll()
@@ -234,6 +357,11 @@
         /// <returns>A collection of the entries found in the directory search.</returns>
         private List<DirectorySearchResult> FindAll(int maxResults)
         {
+            // Cleared first, so that a search that throws never leaves the outcome of an earlier
+            // one behind. The new outcome is published only when the results are returned.
+            LastOutcome = null;
+            var outcome = new DirectorySearchOutcome();
+
             // The root supplies both the base DN and the open connection, so no search is possible
             // without it.
             if (SearchRoot == null)
@@ -292,11 +420,15 @@
                         }
                         catch (LdapReferralException e)
                         {
+                            // Recorded whether or not tracing is enabled, so the caller can learn
+                            // that a part of the directory was not searched.
+                            outcome.AddFailedReferrals(e.getReferrals());
+
                             if (WTrace.TraceEnabled)
                             {
                                 var sb = new StringBuilder();
-                                // Collected only for tracing. The referral itself is skipped and
-                                // the loop moves on to the next result.
+                                // This text is built only for tracing. The referral itself is
+                                // skipped and the loop moves on to the next result.
                                 foreach (string referral in e.getReferrals())
                                 {
                                     sb.AppendFormat("\nFailed referral: {0}", referral);
@@ -306,8 +438,8 @@
                                                    sb);
                             }
 
-                            // Referrals that fail to resolve are dropped silently from the result
-                            // set.
+                            // Referrals that fail to resolve are missing from the result set. Only
+                            // the outcome shows it.
                             continue;
 
                         }
@@ -318,9 +450,12 @@
                             {
                                 // Time and size limit errors do not fail the search. The loop goes
                                 // back to hasMore, so the caller gets whatever arrived before the
-                                // limit hit.
+                                // limit hit. The outcome records which limit it was.
                                 case LdapException.TIME_LIMIT_EXCEEDED:
+                                    outcome.AddShortfall(SearchShortfall.TimeLimit);
+                                    continue;
                                 case LdapException.SIZE_LIMIT_EXCEEDED:
+                                    outcome.AddShortfall(SearchShortfall.SizeLimit);
                                     continue;
                                 default:
                                     // Any other LDAP error propagates. The finally block still
@@ -350,7 +485,12 @@
                         // with a cap of 1, FindOne stops after the first entry and never calls
                         // next() again.
                         if((0 < maxResults) && (maxResults == resultCount))
+                        {
+                            // Whether more entries exist is not checked, as that could mean
+                            // waiting for the server again.
+                            outcome.AddShortfall(SearchShortfall.ResultCap);
                             break;  //no more calls to next are going to be issued on LdapSearchResults!!
+                        }
                     }
                    
                 }
@@ -373,6 +513,8 @@
                     SearchRoot.Dn,
                     SearchFilter);
             }
+
+            LastOutcome = outcome;
             return searchResults;
         }
 
@@ -390,6 +532,7 @@
                 return results[0];
             }
             // Returns null, not an exception, when nothing matches or every result was skipped.
+            // LastOutcome tells the two apart: it is complete only when nothing matches.
             return null;
         }
 
